The model contract keeps a model's output tag IDs in separate sets for case 1, case 2, the full case, the ramp and the actual ramp, each with a second set for formula outputs. Code that holds a tag ID and wants to know whether the model writes it has to name every one of those sets, and leaving one out gives a wrong "no" without any error. Please let callers ask a model directly whether a tag is one of its outputs, and whether it is a direct or a formula output. Existing implementers and callers must keep working unchanged.

The contract exposes output tags as a family of get-only HashSet<int> properties: HsCase1OutputTID beside HsCase1FormulaOutputTID, and the same pairing for case 2, the full case, the ramp and the actual ramp. That is ten sets. The summary above them tells a caller that the contents may be filled or cleared and that the set itself cannot be replaced, but nothing offers an answer across the family. The simple question "does this model write tag N" is therefore left to each caller, who has to know all ten names.

The weakness is that an incomplete check looks exactly like a correct one. Suppose tag 4711 is held only in HsRampActualFormulaOutputTID. Today a caller who tests HsRampActualOutputTID.Contains(4711) gets false, and so does one who tests both case 1 sets. Nothing signals that the right set was skipped. With the new methods, IsFormulaOutputTID(4711) gives true, IsDirectOutputTID(4711) gives false and IsOutputTID(4711) gives true, so the caller learns both that the tag is an output and of which kind.

The obvious place for such a question is a new member on IEngModel, but that would break APModel, which implements the interface and would no longer compile until it gained the member too. A default body in the interface would avoid that only on a runtime that supports it, and since APModel derives from MarshalByRefObject this is probably a .NET Framework program, where it does not work. I therefore prefer extension methods in a static class beside the interface. They read as xModel.IsOutputTID(iTID) at the call site, need nothing from the implementer and leave every existing call as it is.

I want three questions rather than one. Direct and formula outputs are kept apart throughout the contract, so a single yes or no would throw away a distinction the sets already make. IsOutputTID is then simply the two others joined, which keeps each of the ten sets named in exactly one place. The methods do not say which case a tag belongs to. A caller who needs that already has a specific set to look in, and returning a case number would force a choice when a tag sits in several sets.

The boundary needs a decision, because HsLookaheadResultTID, HsPostRunIndicatorTID and HsResultTID sit among the others without being named as outputs. I go by the contract's own naming and count only the sets ending in OutputTID. As a second example, a tag held only in HsResultTID gives false from all three methods. Somebody could reasonably expect otherwise, so a comment at HsLookaheadResultTID states the exclusion and names the other two.

Freshness matters as well. The RTO runner calls ClearEOOutputTIDHashSets, and callers may add to the sets at any time, so a merged set built once could go stale. Each method reads the properties when it is called and keeps nothing, so whatever a set holds at that moment decides the answer. Which sets the clearing call actually empties is up to the implementer, so the comment I put there promises only that an emptied set counts as empty. If a model is ever reached through a remoting proxy, each property read would probably bring back a copy, which is slower but still correct for a lookup.

The remaining risk is drift: a later output set added to the contract but not to the new class would bring back the same silent "no". I extend the summary over the sets to say that both places go together, and the header comment points to the class. I add no handling for a set that is null. The contract describes sets that callers can fill, so they are probably always created, though that still has to be checked in APModel.

A test should use a small fake model and put one distinct ID into each of the ten sets, checking that every ID is found by IsOutputTID and by exactly one of the other two methods. It should also check that an ID in both a direct and a formula set is true for both, that an ID only in one of the three excluded sets is false everywhere, and that an ID stops being found once its set is cleared.

@@ -6,6 +6,8 @@
  * file path, casts ModelType and ApRunType to their enums to find the program's process name, and
  * ends the matching processes and then the recorded PID. Because these codes are typed as short,
  * callers cast them to ModelTypeEnum, APlusRunType or AcmRunTypeEnum themselves.
+ * EngModelOutputTIDs, after the contract, answers from the output tag ID sets whether a given tag
+ * is an output of the model, so callers need not name each set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 		APSERVERDLLLib.IAPServerRte APServer { get; set; }
 		float Case1MaxExecTime { get; set; }
 		string CheckMemoryUsage(out bool bShouldUnload);
+		/// <summary>
+		/// EngModelOutputTIDs reads the sets on every call, so a set emptied here counts as empty
+		/// there at once.
+		/// </summary>
 		string ClearEOOutputTIDHashSets();
 		string CloseAndThenKillHYSYSCase();
 		double CurrentPrivateMem { get; set; }
@@ -60,7 +66,8 @@
 		string HistoryRoot { get; set; }
 		/// <summary>
 		/// Each Hs*TID set holds integer tag IDs and is get-only, so callers can fill or clear its
-		/// contents but cannot replace the set itself.
+		/// contents but cannot replace the set itself. A new *OutputTID set must be added to
+		/// EngModelOutputTIDs as well, or its tags are not reported as outputs.
 		/// </summary>
 		HashSet<int> HsCase1FormulaOutputTID { get; }
 		HashSet<int> HsCase1OutputTID { get; }
@@ -68,6 +75,10 @@
 		HashSet<int> HsCase2OutputTID { get; }
 		HashSet<int> HsFullCaseFormulaOutputTID { get; }
 		HashSet<int> HsFullCaseOutputTID { get; }
+		/// <summary>
+		/// Not an *OutputTID set: EngModelOutputTIDs leaves it out, as it does
+		/// HsPostRunIndicatorTID and HsResultTID.
+		/// </summary>
 		HashSet<int> HsLookaheadResultTID { get; }
 		HashSet<int> HsPostRunIndicatorTID { get; }
 		HashSet<int> HsRampActualFormulaOutputTID { get; }
@@ -197,4 +208,37 @@
 		short XFileFullVCWrf { get; set; }
 		double ZeroStepBound { get; set; }
 	}
+
+	/// <summary>
+	/// Tells whether a tag ID is among a model's outputs, over the case 1, case 2, full case, ramp
+	/// and actual ramp sets together.
+	/// </summary>
+	public static class EngModelOutputTIDs
+	{
+		/// <summary>True when the tag is in any output set, direct or formula.</summary>
+		public static bool IsOutputTID(this IEngModel xModel, int iTID)
+		{
+			return xModel.IsDirectOutputTID(iTID) || xModel.IsFormulaOutputTID(iTID);
+		}
+
+		/// <summary>True when the tag is in an output set other than the formula ones.</summary>
+		public static bool IsDirectOutputTID(this IEngModel xModel, int iTID)
+		{
+			return xModel.HsCase1OutputTID.Contains(iTID)
+				|| xModel.HsCase2OutputTID.Contains(iTID)
+				|| xModel.HsFullCaseOutputTID.Contains(iTID)
+				|| xModel.HsRampOutputTID.Contains(iTID)
+				|| xModel.HsRampActualOutputTID.Contains(iTID);
+		}
+
+		/// <summary>True when the tag is in a formula output set; it may be in a direct one too.</summary>
+		public static bool IsFormulaOutputTID(this IEngModel xModel, int iTID)
+		{
+			return xModel.HsCase1FormulaOutputTID.Contains(iTID)
+				|| xModel.HsCase2FormulaOutputTID.Contains(iTID)
+				|| xModel.HsFullCaseFormulaOutputTID.Contains(iTID)
+				|| xModel.HsRampFormulaOutputTID.Contains(iTID)
+				|| xModel.HsRampActualFormulaOutputTID.Contains(iTID);
+		}
+	}
 }
